Every object that enters this trigger is destroyed, whatever it is. That suits the crack objects, but anything else that happens to overlap the trigger, such as a stray prop or the player, is removed silently. Designers also cannot keep a crack visible while its particles play. We want two inspector options: one decides whether crack objects are destroyed on entry, the other decides whether everything else is. Both should default to today's behaviour, so existing scenes and tests are unaffected. The crack particles should start as before in every case.

Right now `OnTriggerEnter2D` logs both names and calls `Destroy (other.gameObject)` before it looks at the name at all. It then runs the if/else chain from crack1 to crack11 and starts the matching crackParticle systems. The comment after the `Destroy` call says it plainly: matching is exact, and any other name skips every branch, so destruction is the only effect. The trigger works as an unconditional sink. A non-crack collider that enters it loses its GameObject. A crack collider loses its sprite at the moment its particle effect begins. Neither can be configured from the inspector.

I want two public booleans, `destroyCracks` and `destroyNonCracks`, both defaulting to true. The call that destroys the object becomes conditional on the one that applies to the entering object's kind. Public fields are the normal way this script would expose a designer switch, and they need no code anywhere else. The ground object in the effects tests is added with `Add<CollisionScript>("Ground")` and never sets any fields, so it keeps destroying everything just as it does today.

To pick the right switch I have to know, before the chain runs, whether the name is one of the crack names. One option is a flag set inside each of the eleven branches, with the destruction moved below the chain. That touches every branch. It also changes the order of effects: if a `GameObject.Find` call returns null because a crackParticle object is inactive and the line throws, the object would no longer be destroyed, whereas today it already is. I would rather keep the destruction where it is and decide it up front with a small helper, `IsCrackName`. It compares the name against "crack" followed by 1 through 11 in a loop, which is exactly the set of strings the branches test with `==`. I considered parsing the suffix with `int.TryParse`, but it accepts forms like "+1" or " 1", and "crack01" would need special handling. Plain string equality cannot drift from the branches that way.

The header comment at the top of the class promises that everything entering the trigger is destroyed, so it has to mention the two switches. The comment after the destruction call also becomes false. The destruction is no longer the guaranteed effect of a non-crack entry. It now depends on `destroyNonCracks`, and I will reword that comment to say so. The note about `Destroy` being deferred stays true and stays where it is.

Consider an object named "Ball" entering. Today it is logged twice, destroyed, and no branch matches. With the defaults the result is identical. With `destroyNonCracks` unchecked it is logged twice and left alone, and no particles start. Now consider "crack3" entering with `destroyCracks` unchecked. `IsCrackName` returns true, nothing is destroyed, the crack3 branch runs, and crackParticle6 starts unless it is already playing. The crack object stays in the scene.

Keeping cracks alive brings back one case the current code never meets. A surviving crack can leave the trigger and enter it again. While its systems are still playing, the existing `isPlaying` guards stop them from restarting. After they finish, a new entry plays them again. I think that is reasonable for a designer who chose to keep the crack, and it needs no extra handling. Names such as "crackParticle1" or "crack12" fail `IsCrackName`, so they follow `destroyNonCracks`, and they match no branch, as today.

The helper's parameter is called `objectName` rather than `name`, so it does not shadow the component's own `name` property and readers are not misled. The helper needs nothing beyond string concatenation and equality, so no new import is needed.

A test should pin down a few cases. With the defaults, both a crack and a non-crack object are destroyed. With `destroyNonCracks` false, a non-crack object survives the trigger and a crack is still destroyed and still starts its systems. With `destroyCracks` false, the crack survives and its systems are playing. It would also help to check that "crack01" and "crack12" count as non-cracks.

@@ -1,12 +1,21 @@
 /*
  * Reacts to anything entering this object's 2D trigger by destroying it and, if its name is one of
- * crack1 to crack11, starting the particle systems tied to that crack. The systems are looked up
- * by name on every hit and numbered in sequence across cracks, from crackParticle1 for crack1 to
- * crackParticle20 for crack11, each crack owning one to three of them.
+ * crack1 to crack11, starting the particle systems tied to that crack. Cracks and other objects
+ * can each be kept in the scene instead through destroyCracks and destroyNonCracks. The systems
+ * are looked up by name on every hit and numbered in sequence across cracks, from crackParticle1
+ * for crack1 to crackParticle20 for crack11, each crack owning one to three of them.
  */
 using UnityEngine;
 
 public class CollisionScript : MonoBehaviour {
+
+	// When false, crack1 to crack11 stay in the scene after their particle systems start, so the
+	// crack remains visible behind its effect.
+	public bool destroyCracks = true;
+
+	// When false, objects with any other name pass through the trigger untouched instead of being
+	// destroyed.
+	public bool destroyNonCracks = true;
 
 
 	// Use this for initialization
@@ -24,9 +33,12 @@
 		Debug.Log ("Trigger " +other.gameObject.name);
 		// Destroy is deferred to the end of the frame, so other.transform.name stays readable for
 		// the checks below.
-		Destroy (other.gameObject);
-		// Matching is exact; any other name skips every branch, leaving the destruction as the
-		// only effect.
+		bool isCrack = IsCrackName (other.transform.name);
+		if (isCrack ? destroyCracks : destroyNonCracks) {
+			Destroy (other.gameObject);
+		}
+		// Matching is exact; any other name skips every branch, leaving the destruction, when
+		// destroyNonCracks allows it, as the only effect.
 		if (other.transform.name == "crack1") {
 			Debug.Log ("crack1*******");
 			// GameObject.Find returns null for a missing or inactive object, so every
@@ -119,6 +131,20 @@
 	
 	}
 
+	/// <summary>
+	/// True when the name is exactly one of crack1 to crack11, the names the branches in
+	/// OnTriggerEnter2D react to.
+	/// </summary>
+	bool IsCrackName (string objectName)
+	{
+		for (int i = 1; i <= 11; i++) {
+			if (objectName == "crack" + i) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
